Selecting a transaction type by code walks the code table twice: it loops to find a match, then copies the values into an array to find that match's position. It also assumes the table's enumeration order matches the combo rows. It should look the code up once, among the rows the combo actually shows.

Today TransType upper-cases the incoming code and loops over transCode.Values. When it finds a match, it builds a fresh array from the same Values and calls Array.IndexOf to learn where that match sits. That scans the collection a second time to recover a position the loop could have tracked itself. The resulting index is then used as a combo row index. This is only correct because InitCmbTransCode happens to fill the DataTable from the same dictionary in the same enumeration order. The header comment says as much: a row index and a dictionary position line up. Dictionary<TKey,TValue> makes no promise about enumeration order, so the lookup quietly depends on something the type does not guarantee.

The combo is already bound to a DataTable whose VALUE column holds exactly the codes. I want TransType to search those bound rows in one indexed pass and select the row where the match is found. The selected index then always points at the row carrying that code, by construction. A shorter option is to keep the dictionary and call IndexOf on a list of its values. That still scans a copy of the dictionary rather than what the combo displays, and it keeps the hidden ordering assumption. Going through cmbTransType.DataSource removes both problems and adds no new state.

Behaviour stays the same for callers. The upper-casing is kept, and a code with no match still leaves the index at -1, which clears the selection. For "a13" the current code upper-cases it to "A13", finds it second among the values and selects index 1. The new code finds "A13" in row 1 of the table and selects index 1. For "B99" both versions select -1. A null code still throws from ToUpper, as it does now. DataSource is assigned in the constructor, so it is set before any caller can reach the TransCode setter. A test should set TransCode to each table code in lower case and check that TransCode reads it back upper-cased, and check that an unknown code reads back as "".

The header comment describes the old alignment between dictionary position and row index, so it has to be reworded to say that the position is taken from the bound rows.

@@ -1,8 +1,8 @@
 /*
  * Shows a transaction-type combo box bound to a fixed name-to-code table and a transaction-number
  * text box, and exposes both as strings. The constructor builds the combo rows from transCode in
- * its enumeration order, and TransType finds a code's position in that same enumeration, so a row
- * index and a dictionary position line up. Clear empties both inputs.
+ * its enumeration order, and TransType finds a code's position among those bound rows, so the row
+ * it selects always carries that code. Clear empties both inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,15 @@
         private void TransType(string param_trType)
         {
             var trIndex = -1;
-            // Upper-casing lets "a13" match "A13"; a code not in the table leaves trIndex at -1,
+            // Upper-casing lets "a13" match "A13"; a code not in the bound rows leaves trIndex at -1,
             // which clears the selection.
             param_trType = param_trType.ToUpper();
-            foreach (var item in transCode.Values)
+            var rows = ((DataTable)cmbTransType.DataSource).Rows;
+            for (int i = 0; i < rows.Count; i++)
             {
-                if (param_trType == item)
+                if (param_trType == Convert.ToString(rows[i]["VALUE"]))
                 {
-                    trIndex = Array.IndexOf(transCode.Values.ToArray(), item);
+                    trIndex = i;
                     break;
                 }
             }
